The import button's click handler calls SendToAPPReadVideoParm from two spots: the normal end of the import and the catch block. A failure inside that call therefore makes it run a second time, and the rule for when it runs is hard to read. One click should lead to at most one call, with its own error surfacing unretried. Cancelling, an unreadable file and errors during the import should behave as now.

btInPutToStudet_Click mixes two jobs inside one try block: getting a parameter file loaded, and calling SendToAPPReadVideoParm afterwards. Since an exception during the import must still lead to that call, the catch block repeats it. The cause of the awkwardness is that the try also covers the first call. If SendToAPPReadVideoParm itself throws, the catch cannot tell this from a failed import and simply calls it again, this time with nothing around it. I doubt that is a deliberate retry, because nothing in the handler says so and the catch ignores the exception.

I want the decision and the call separated. The import steps move into a private method that answers one question, whether SendToAPPReadVideoParm should follow, and the click handler acts on the answer in a single place. A finally block looks tempting but is wrong here: it would also run on the two early returns, for a cancelled dialog and for a failed read, and both of those skip the call today. A local flag checked after the try would work, and the early returns could stay as they are, but it leaves the import steps and the call together in one method, which reads worse than a separate method returning the answer.

The surprising part is that the catch returns true. That keeps the present behaviour, where any exception during the import still ends in the call, so it deserves a comment and a summary that says the result is not a plain success indicator. The catch still covers every import step, including MsgFromIni2 and the modal form, so a throw from any of them is swallowed as before. The bl variable is only compared with false once, so I test the result of Getdat_videoParm directly. The handler keeps its name and signature, since the designer code probably wires the button to it.

Take a click where the file dialog is cancelled: today the handler returns with zero calls, and afterwards the new method returns false, again giving zero. If Getdat_videoParm returns false, message 123 appears and there are zero calls in both versions. If Getdat_videoParm throws, there is one call in both. The difference shows when the import succeeds and SendToAPPReadVideoParm throws: today it is entered twice, and a second throw leaves the handler; afterwards it is entered once and that first exception leaves the handler. A fault that the second attempt would have hidden therefore becomes visible, which is the one change in behaviour I accept.

A test should pin the number of calls for each of these outcomes: zero for cancel and for a failed read, one for success and for an exception during the import, and one when the call itself throws. It is also worth checking that dorbenix_HuDongform is null by the time SendToAPPReadVideoParm starts after a normal import, because that order has to survive the move.

@@ -43,6 +43,22 @@
 
         private void btInPutToStudet_Click(object sender, EventArgs e)
         {
+            // Called outside the import's try block, so an error in the call itself is not retried.
+            if (PickAndLoadStudentVideoParm())
+            {
+                SendToAPPReadVideoParm();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a parameter file, reads it and shows the modal form.
+        /// </summary>
+        /// <returns>
+        /// true if SendToAPPReadVideoParm should follow, which includes an import that threw;
+        /// false if the user cancelled or the file could not be read.
+        /// </returns>
+        private bool PickAndLoadStudentVideoParm()
+        {
             try
             {
                 openFileDialog1.Filter = "*.dat|*.dat";
@@ -52,12 +68,11 @@
 
                 // Cancelling returns without reading the file, showing a message or calling
                 // SendToAPPReadVideoParm.
-                if ( openFileDialog1.ShowDialog() != DialogResult.OK)return;
-                bool bl = Getdat_videoParm(openFileDialog1.FileName);
-                if (bl == false)
+                if ( openFileDialog1.ShowDialog() != DialogResult.OK)return false;
+                if (!Getdat_videoParm(openFileDialog1.FileName))
                 {
                     MsgFromIni2(123);
-                    return;
+                    return false;
                 }
                 dorbenix_HuDongform = new Dorbenix_HuDongForm();
                 Str_HuDongFormInit(6);
@@ -65,11 +80,12 @@
                 // The field is cleared once the modal dialog closes, so it refers to the form only
                 // while the form is open.
                 dorbenix_HuDongform = null;
-                SendToAPPReadVideoParm();
+                return true;
             }
             catch (Exception)
             {
-                SendToAPPReadVideoParm();
+                // An import that threw is still followed by SendToAPPReadVideoParm.
+                return true;
             }
         }
 
